Cancelling the report levels form should leave the caller's table exactly as it was supplied. Today a font chosen for a level goes into the table at once and survives Cancel, and an OK that fails on a bad value leaves some levels changed. Make the table change only when OK succeeds for all five levels.

The font dialog should also open on the level's current font rather than a default one. A bold choice made there should show in the level's bold box and be saved, instead of being silently overwritten on OK.

The form edits a table that belongs to its caller, and the caller reads isUpdateData to learn whether anything was accepted. That contract only holds if a false flag means an unchanged table, and the present code breaks it in two ways. The font path writes to the table as soon as the font dialog is accepted, and the OK path writes level after level with nothing to take the earlier ones back if a later one throws.

The first cause sits in setFontDetails. It selects the rows whose numLevelNo matches and assigns indent, skip, font name, size, bold, italic, colour, underline and strikeout there and then. btnCancel_Click sets isUpdateData to false and closes, and its own comment admits that those changes are not undone. Take level 3 stored as Arial 10.5 without italic. The user picks Arial 10.5 italic and then cancels. Under the present lines that row now has fIsFontItalic true and dblFontSize 10, because the size is floored. Under the new lines it keeps 10.5 and its old italic value.

The second cause is in btnOk_Click. Text is assigned straight to the supplied rows, and a value the column cannot convert throws. If intIndentbyChr is a numeric column and txtIndent4 is blank, rows 0 to 2 are already fully written and row 3 already has its new size by the time the error appears. The user sees a message, presses Cancel, and the caller holds a half-edited table with the flag at false.

There is a related contradiction around bold. The dialog's bold setting goes into the row, but nothing updates the checkbox, and OK then writes the checkbox value over it. If the box for level 2 is clear and the user picks a bold font, the row briefly says true and OK turns it back to false. The only way to get bold is to tick the box separately, which makes the dialog's bold choice meaningless.

I hold each dialog choice in the form until OK. One font and one colour per level is enough: name, size and bold already have controls that display them, so only italic, underline, strikeout and colour need somewhere to wait. A level with no held font leaves those four columns alone on OK, so a user who never opens the dialog does not disturb them.

The alternative is to keep the immediate writes and put old values back on Cancel. I prefer not to, because it needs a snapshot taken at the right moment, and it has to run on every way out of the form. Closing the window by its title bar does not go through btnCancel_Click, so a restore placed there would probably miss that route. With nothing written before OK, every other exit is safe without extra work.

For OK itself, I run all the writes against a copy of the table first and then repeat them on the supplied one. The copy has the same columns and the same types, so a blank number, an over-long font name or a missing row fails there, before the caller's data is touched. Row-level edit sessions are another option, but ending them row by row can still fail on a column limit after earlier rows are accepted. Five rows of interest make a copy cheap, and both passes use the same method, so they cannot drift apart. A change handler attached by a caller to its own table could still throw during the second pass; I leave that case alone.

This also lets the five repeated blocks in btnOk_Click collapse into one method that writes a level, called once per level with that level's box values. The text is still assigned as strings, so the table's conversion behaves as it does now. The flag is still set before the writes and cleared in the catch block, and the message stays the same.

Rows are now addressed by position everywhere. The comment on dtLayoutLevels already expects row i to hold level i+1, and OK already writes by position, so for a table that meets that expectation the font lands in the same row as before. For a table in another order, the present code puts italic in one row and the displayed size in another, which is hardly useful. Using the position keeps a level's whole formatting in the row its boxes are saved to, and I correct the comment to say so.

Next is the dialog's starting point. A new FontDialog knows nothing about the level, so a user who only wants to add underline must first find the typeface and size again. I build a font from the name box, the size box and the bold box, and take italic, underline and strikeout from the held choice if there is one, otherwise from the row. Reopening the dialog for the same level therefore shows the previous pick even though the table does not contain it yet.

Building that font can fail. The size box may be blank or zero, the name may be empty, and some typefaces do not support every style. None of these should stop the user from choosing a font, since choosing one is how the level gets repaired, so in those cases the dialog opens on its own default as it does today. Stored style flags may also be null in the table, which I treat as off; other values are read with the same integer-then-boolean conversion that the file applies to bold.

Opening on the current size creates one trap. Flooring turns an untouched 10.5 into 10, and the dialog probably also hands back sizes slightly off a whole point because it works through pixel heights, so 10 could return as 9.75 and floor to 9. Adding italic should not shrink the text. I therefore leave the size box alone when the returned size is within half a point of the starting one, and floor it as before otherwise. From 10.5, choosing 14 and getting 14.25 back still gives 14, while accepting 10.5 unchanged keeps 10.5.

Indent and skip no longer take part in a font choice. At present a blank indent or skip box makes the pick fail with the level font message, only because those values are written along with the font. They are saved on OK anyway, so the font method does not need their boxes, and a blank one is reported when OK tries to save it. The bold result goes back to the handler, which sets the checkbox; cancelling the dialog returns the value that was passed in, so the box does not move.

Tests should compare the table before and after a cancelled form that had an accepted font choice, and again after an OK that fails on level 4 followed by Cancel; both must match exactly. A successful OK should be checked for a bold pick, for the four style columns of the picked level, and for those same columns staying put on the other levels. I would also pin the dialog's starting font for a level with a blank size and for one picked twice in a row. The font dialog is modal, so these checks probably need a manual pass or some way to drive it.

@@ -4,14 +4,13 @@
  * controls, and fills the code and description boxes. OK writes the controls back into the same
  * rows, sets isUpdateData and closes, while Cancel only clears the flag and closes. The five font
  * buttons share one handler that reads the level from the button's name, opens a font dialog,
- * writes the choice straight into the table row whose numLevelNo matches, then updates that
- * level's font and size boxes. Because every change is made in place on the supplied table, font
- * dialog changes stay in it even when the form is cancelled.
+ * set to the level's current font, and holds the choice in the form while updating that level's
+ * font, size and bold controls. The supplied table changes only on OK, and only when all five
+ * levels can be written, so a cancelled form leaves it as it was.
  */
 using System;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZalmeNia.DataAccess;
@@ -27,8 +26,7 @@
         public bool isUpdateData;   //updated the values or not
         /// <summary>
         /// Load reads this, so it must be assigned before the form loads, with at least five rows.
-        /// Load and OK address rows 0 to 4 by position, while setFontDetails finds rows by
-        /// numLevelNo, so row i is expected to hold level i+1.
+        /// Rows 0 to 4 are always addressed by position, so row i is expected to hold level i+1.
         /// </summary>
         public DataTable dtLayoutLevels = null;
         public int descColWidth;
@@ -38,6 +36,12 @@
         /// </summary>
         public string layoutCode = string.Empty;
         public string description = string.Empty;
+        /// <summary>
+        /// Font dialog choices waiting for OK, with level i+1 at index i. A null font means that no
+        /// font was picked for that level.
+        /// </summary>
+        private readonly Font[] pendingFonts = new Font[5];
+        private readonly Color[] pendingColors = new Color[5];
 
         public NLDesignReportLevels()
         {
@@ -104,42 +108,12 @@
                 // to false below while the form stays open.
                 this.isUpdateData = true;  //values are entered
 
-                // Box text is assigned as strings, so the table converts it to each column's type;
-                // if a value cannot be converted the assignment throws, and rows already written
-                // stay changed.
-                dtLayoutLevels.Rows[0]["dblFontSize"] = txtSize1.Text;
-                dtLayoutLevels.Rows[0]["intIndentbyChr"] = txtIndent1.Text;
-                dtLayoutLevels.Rows[0]["intSkipbyLines"] = txtSkip1.Text;
-                dtLayoutLevels.Rows[0]["strFontName"] = txtFont1.Text;
-                // Bold comes from the checkbox, so it replaces whatever bold setting the font
-                // dialog wrote into this row.
-                dtLayoutLevels.Rows[0]["fIsFontBold"] = chkLevel1Bold.Checked;
-
-                dtLayoutLevels.Rows[1]["dblFontSize"] = txtSize2.Text;
-                dtLayoutLevels.Rows[1]["intIndentbyChr"] = txtIndent2.Text;
-                dtLayoutLevels.Rows[1]["intSkipbyLines"] = txtSkip2.Text;
-                dtLayoutLevels.Rows[1]["strFontName"] = txtFont2.Text;
-                dtLayoutLevels.Rows[1]["fIsFontBold"] = chkLevel2Bold.Checked;
-
-                dtLayoutLevels.Rows[2]["dblFontSize"] = txtSize3.Text;
-                dtLayoutLevels.Rows[2]["intIndentbyChr"] = txtIndent3.Text;
-                dtLayoutLevels.Rows[2]["intSkipbyLines"] = txtSkip3.Text;
-                dtLayoutLevels.Rows[2]["strFontName"] = txtFont3.Text;
-                dtLayoutLevels.Rows[2]["fIsFontBold"] = chkLevel3Bold.Checked;
-
-                dtLayoutLevels.Rows[3]["dblFontSize"] = txtSize4.Text;
-                dtLayoutLevels.Rows[3]["intIndentbyChr"] = txtIndent4.Text;
-                dtLayoutLevels.Rows[3]["intSkipbyLines"] = txtSkip4.Text;
-                dtLayoutLevels.Rows[3]["strFontName"] = txtFont4.Text;
-                dtLayoutLevels.Rows[3]["fIsFontBold"] = chkLevel4Bold.Checked;
-
-                dtLayoutLevels.Rows[4]["dblFontSize"] = txtSize5.Text;
-                dtLayoutLevels.Rows[4]["intIndentbyChr"] = txtIndent5.Text;
-                dtLayoutLevels.Rows[4]["intSkipbyLines"] = txtSkip5.Text;
-                dtLayoutLevels.Rows[4]["strFontName"] = txtFont5.Text;
-                dtLayoutLevels.Rows[4]["fIsFontBold"] = chkLevel5Bold.Checked;
-
-                // Reached only after all 25 writes have succeeded.
+                // A copy takes the values first, so a value that a column rejects throws here,
+                // before the supplied table is touched.
+                writeLevels(dtLayoutLevels.Copy());
+                writeLevels(dtLayoutLevels);
+
+                // Reached only after all levels have been written.
                 this.Close();
                 this.Dispose();
             }
@@ -154,12 +128,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes all five levels from the controls into rows 0 to 4 of the given table.
+        /// </summary>
+        private void writeLevels(DataTable dtTarget)
+        {
+            writeLevel(dtTarget, 1, txtIndent1.Text, txtSkip1.Text, txtFont1.Text, txtSize1.Text, chkLevel1Bold.Checked);
+            writeLevel(dtTarget, 2, txtIndent2.Text, txtSkip2.Text, txtFont2.Text, txtSize2.Text, chkLevel2Bold.Checked);
+            writeLevel(dtTarget, 3, txtIndent3.Text, txtSkip3.Text, txtFont3.Text, txtSize3.Text, chkLevel3Bold.Checked);
+            writeLevel(dtTarget, 4, txtIndent4.Text, txtSkip4.Text, txtFont4.Text, txtSize4.Text, chkLevel4Bold.Checked);
+            writeLevel(dtTarget, 5, txtIndent5.Text, txtSkip5.Text, txtFont5.Text, txtSize5.Text, chkLevel5Bold.Checked);
+        }
+
+        /// <summary>
+        /// Box text is assigned as strings, so the table converts it to each column's type and
+        /// throws if it cannot.
+        /// </summary>
+        private void writeLevel(DataTable dtTarget, int levelNo, string indent, string skip, string fontName, string size, bool isBold)
+        {
+            DataRow row = dtTarget.Rows[levelNo - 1];
+            row["dblFontSize"] = size;
+            row["intIndentbyChr"] = indent;
+            row["intSkipbyLines"] = skip;
+            row["strFontName"] = fontName;
+            row["fIsFontBold"] = isBold;
+
+            // These four have no controls, so they change only if a font was picked.
+            Font pendingFont = pendingFonts[levelNo - 1];
+            if (pendingFont != null)
+            {
+                row["fIsFontItalic"] = pendingFont.Italic;
+                row["dblFontColor"] = Convert.ToInt32(pendingColors[levelNo - 1].R);
+                row["fIsFontUnderLine"] = pendingFont.Underline;
+                row["fIsFontStrikeThru"] = pendingFont.Strikeout;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
             {
-                // Changes made through the font dialog are already in the table and are not undone
-                // here.
+                // Font dialog choices are held only in this form, so closing it drops them.
                 this.isUpdateData = false;
                 this.Close();
                 this.Dispose();
@@ -192,26 +201,25 @@
                 switch (levelNum)
                 {
                     case 1:
-                        setFontDetails(levelNum, txtIndent1, txtSkip1, txtFont1, txtSize1);
+                        chkLevel1Bold.Checked = setFontDetails(levelNum, txtFont1, txtSize1, chkLevel1Bold.Checked);
                         break;
                     case 2:
-                        setFontDetails(levelNum, txtIndent2, txtSkip2, txtFont2, txtSize2);
+                        chkLevel2Bold.Checked = setFontDetails(levelNum, txtFont2, txtSize2, chkLevel2Bold.Checked);
                         break;
                     case 3:
-                        setFontDetails(levelNum, txtIndent3, txtSkip3, txtFont3, txtSize3);
+                        chkLevel3Bold.Checked = setFontDetails(levelNum, txtFont3, txtSize3, chkLevel3Bold.Checked);
                         break;
                     case 4:
-                        setFontDetails(levelNum, txtIndent4, txtSkip4, txtFont4, txtSize4);
+                        chkLevel4Bold.Checked = setFontDetails(levelNum, txtFont4, txtSize4, chkLevel4Bold.Checked);
                         break;
                     case 5:
-                        setFontDetails(levelNum, txtIndent5, txtSkip5, txtFont5, txtSize5);
+                        chkLevel5Bold.Checked = setFontDetails(levelNum, txtFont5, txtSize5, chkLevel5Bold.Checked);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Also receives exceptions rethrown by setFontDetails, such as a blank indent or
-                // skip box.
+                // Also receives exceptions rethrown by setFontDetails.
                 XtraMessageBox.Show("An error occurred while setting level font.", GlobalVeriables.CompanyName);
             }
             finally
@@ -221,43 +229,38 @@
         }
 
         /// <summary>
-        /// Runs the font dialog for one level and, if it is accepted, rewrites the matching table
-        /// row and refreshes that level's font and size boxes.
-        /// </summary>
-        private void setFontDetails(int levelNo, DevExpress.XtraEditors.TextEdit txtIndent, DevExpress.XtraEditors.TextEdit txtSkip, DevExpress.XtraEditors.TextEdit txtfont, DevExpress.XtraEditors.TextEdit txtSize)
+        /// Runs the font dialog for one level and, if it is accepted, holds the choice for OK and
+        /// refreshes that level's font and size boxes. Returns the level's bold setting, which is
+        /// the one passed in when the dialog is cancelled.
+        /// </summary>
+        private bool setFontDetails(int levelNo, DevExpress.XtraEditors.TextEdit txtfont, DevExpress.XtraEditors.TextEdit txtSize, bool isBold)
         {
             FontDialog fontDlg;
             try
             {
                 fontDlg = new FontDialog();  //displays a font control where you can choose the font name,size,bold/italic settings,etc.
+                Font currentFont = getLevelFont(levelNo, txtfont.Text, txtSize.Text, isBold);
+                if (currentFont != null)
+                {
+                    fontDlg.Font = currentFont;
+                }
                 // Any result other than Cancel counts as accepted.
                 if (fontDlg.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)  //if font select control is not canceled
                 {
-                    //set the corresponding level to selected font in datatable
-                    dtLayoutLevels.Select(string.Format("[numLevelNo] = '{0}'", levelNo)).ToList().ForEach(r =>
-                  {
-                      // Indent and skip are saved along with the font. A blank indent box throws
-                      // here before the row changes; a blank skip box throws after indent is
-                      // already written.
-                      r["intIndentbyChr"] = Convert.ToInt32(txtIndent.Text);
-                      r["intSkipbyLines"] = Convert.ToInt32(txtSkip.Text);
-                      r["strFontName"] = fontDlg.Font.Name;
-                      // The size is floored to whole points, so a size of 10.5 is stored as 10,
-                      // the same value shown in the size box below.
-                      r["dblFontSize"] = Convert.ToSingle(Math.Floor(fontDlg.Font.Size));
-                      r["fIsFontBold"] = fontDlg.Font.Bold;
-                      // Italic, underline, strikeout and colour are written only here; OK leaves
-                      // them as the dialog set them.
-                      r["fIsFontItalic"] = fontDlg.Font.Italic;
-                      r["dblFontColor"] = Convert.ToInt32(fontDlg.Color.R);
-                      r["fIsFontUnderLine"] = fontDlg.Font.Underline;
-                      r["fIsFontStrikeThru"] = fontDlg.Font.Strikeout;
-                  });
+                    pendingFonts[levelNo - 1] = fontDlg.Font;
+                    pendingColors[levelNo - 1] = fontDlg.Color;
                     // The font box shows the chosen font's name drawn in that font.
                     txtfont.Font = fontDlg.Font;
                     txtfont.Text = fontDlg.Font.Name;
-                    txtSize.Text = Math.Floor(fontDlg.Font.Size).ToString();
+                    // A new size is floored to whole points. Less than half a point of difference
+                    // counts as the same size, so the box keeps its value.
+                    if (currentFont == null || Math.Abs(fontDlg.Font.Size - currentFont.Size) >= 0.5f)
+                    {
+                        txtSize.Text = Math.Floor(fontDlg.Font.Size).ToString();
+                    }
+                    isBold = fontDlg.Font.Bold;
                 }
+                return isBold;
             }
             catch (Exception)
             {
@@ -266,6 +269,49 @@
             }
         }
 
+        private static bool isFlagSet(object value)
+        {
+            return value != DBNull.Value && Convert.ToBoolean(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Builds the font a level has now, or returns null if its name, size and style do not make
+        /// a usable font.
+        /// </summary>
+        private Font getLevelFont(int levelNo, string fontName, string size, bool isBold)
+        {
+            float fontSize;
+            if (fontName.Trim().Length == 0 || !float.TryParse(size, out fontSize) || fontSize <= 0)
+            {
+                return null;
+            }
+
+            FontStyle style = isBold ? FontStyle.Bold : FontStyle.Regular;
+            Font pendingFont = pendingFonts[levelNo - 1];
+            if (pendingFont != null)
+            {
+                // The checkbox decides bold, as it may have changed since the font was picked.
+                style |= pendingFont.Style & ~FontStyle.Bold;
+            }
+            else
+            {
+                DataRow row = dtLayoutLevels.Rows[levelNo - 1];
+                if (isFlagSet(row["fIsFontItalic"])) style |= FontStyle.Italic;
+                if (isFlagSet(row["fIsFontUnderLine"])) style |= FontStyle.Underline;
+                if (isFlagSet(row["fIsFontStrikeThru"])) style |= FontStyle.Strikeout;
+            }
+
+            try
+            {
+                return new Font(fontName, fontSize, style);
+            }
+            catch (ArgumentException)
+            {
+                // Some typefaces do not support every style.
+                return null;
+            }
+        }
+
 
     }
 }
